The per-question results of a training play are kept as three parallel arrays: one for times, one for correct flags and one for defeat counts. They are filled by thirty hand-numbered assignments in three separate runs. Everything known about a single question is therefore scattered, and nothing but careful numbering keeps the three arrays in step. Please hold each question's time, correct flag and defeat count together as one unit, so that a question can be read and checked in one place. The public getters must return exactly what they return today, including their fallbacks for an out-of-range index.

What this class keeps for the ten questions is really one list of ten things, each with a time, a correct flag and a defeat count. The present code turns that sideways. It declares m_question_time, m_question_correct_f and m_question_defeat_count as three unrelated arrays, and the only link between them is that the same index is meant to refer to the same question in all three. That link exists in the reader's head and in the comments, not in the types.

The constructor shows the cost. It allocates the first array and assigns ten elements by number, then does the same for the second and again for the third. Each assignment pairs a zero-based index on the left with a one-based field name on the right, so element 6 comes from m_question_7_time, m_question_correct_7_f and m_question_defeat_count_7. That makes sixty numbers that have to agree, and the three lines for any one question sit more than ten lines apart.

A slip there would be silent. If an index were repeated in the defeat count run, one element would be overwritten and another would stay at 0, which is also a perfectly normal defeat count. The compiler has no reason to object, because every right-hand side in a run has the same type. I find no such slip in the current lines. The numbering is right today, and the point is to stop depending on it so heavily.

The idiom I want is an array of small records instead of parallel arrays. I add a private nested struct, S_QUESTION_RECORD, with the three values as readonly fields and a constructor that takes all three. The class then holds a single m_questions array. The relation between a time and its flag becomes part of the data, and a record cannot be built with one of the three forgotten, because the constructor call would not compile.

I keep the struct private and nested because nothing outside needs it. As far as I know the program, VTrainingPlayData constructs these objects from the received data and a slot number, and EntryList asks for things like the player's name, level and mitama ID. None of that involves how questions are stored. The constructor's signature and the getters stay as they are, so those callers should compile and behave as before.

A smaller step would be to leave the three arrays alone and turn each run of assignments into an array initializer. That removes the left-hand indexes, which is some gain, but the three facts about question 7 would still live in three lists and would still have to be matched by counting lines. The awkward part is the split into columns, so tidying each column does not address it.

A loop is the other obvious thought, and the received data does not allow it in a plain way. The questions arrive as separately named fields, m_question_1_time through m_question_10_time and so on, not as something indexable by question. Looping would mean reflection on field names or building temporary arrays of arrays, which would be harder to follow than ten explicit entries. The received type belongs to the message format, so I leave it alone.

So the new constructor section is one array initializer with ten entries, in question order. Each entry names the same question number three times within two adjacent lines, where a mismatch is easy to spot. I write the size as QUESTION_NUM as well as listing the elements. C# requires the initializer's length to match a constant size, so a missing or duplicated entry becomes a compile error, where a missing assignment today just leaves a default value behind.

The correct flag needs a little care. The current lines compare each received value with 0 and then spell out true or false with a conditional expression, which adds nothing because the comparison is already a bool. I pass the comparison itself into the record. The rule stays at greater than zero, and I keep the existing comment explaining that 1 and 255 both count as correct, because that is the one conversion in this section that is not a straight copy.

As a concrete case, take _id 2 with m_question_3_time[2] equal to 45, m_question_correct_3_f[2] equal to 255 and m_question_defeat_count_3[2] equal to 4. Today those land in element 2 of three different arrays as 45, true and 4. With the new lines they land together in m_questions[2] as the same 45, true and 4. Calling GetQuestionTime, GetCorrectF and GetDefeatCount with 2 gives 45, true and 4 either way.

The out-of-range case is equally unaffected. Each getter still goes through IsValidData first, and only the expression inside that branch changes, from an element of its own array to a field of the shared record. For an index of 10 the branch is skipped, so the time and the defeat count come back as 0 and the flag as false, just as they do now. I leave the form of those checks alone, since they are not part of the problem.

Two less ordinary situations are worth checking. When the constructor receives null data, the three arrays are left null today, and a getter called with a valid index fails with a NullReferenceException; m_questions is left null in the same way and fails the same way. When a received array is too short for _id, the constructor still throws. Only the order of the reads differs, question by question instead of column by column, and no half-built object reaches a caller in either arrangement.

Some comments would become false and have to follow. The summary at the top speaks of three ten-element arrays, and the one on QUESTION_NUM says it sizes all three per-question arrays; both should describe a single array of question records. The statement that element 0 holds question 1 remains true and is worth keeping there. I repeat it beside the initializer, because position in the list is now what decides the index.

A test should fill all thirty question fields with distinct values where the type allows it, using at least two player slots, and read every index from 0 to 9 through the three getters. Distinct times and defeat counts would expose any swapped question number. The flags need a pattern mixing 0, 1 and 255, since they collapse to two outcomes. Indexes of -1 and 10 should give 0, false and 0. Such a test would pass on the present code too, which is what makes it a good guard for a change of shape alone.

@@ -2,26 +2,40 @@
  * Holds one player's record from the training start data. It covers the profile, the equipped
  * mitama stats and, for each of ten questions, the time, whether the answer was correct and a
  * defeat count. The constructor copies slot _id out of the parallel per-player arrays in _param
- * into a player record and three ten-element arrays, where element 0 holds question 1. The getters
- * then read those copies, and the per-question getters return 0 or false for an index outside 0 to
- * 9 instead of throwing.
+ * into a player record and one ten-element array of question records, where element 0 holds
+ * question 1. The getters then read those copies, and the per-question getters return 0 or false
+ * for an index outside 0 to 9 instead of throwing.
  */
 using System;
 
 public class VTrainingPlay {
 	/// <summary>
-	/// Sizes all three per-question arrays and sets the valid index range checked by IsValidData.
+	/// Sizes the array of question records and sets the valid index range checked by IsValidData.
 	/// </summary>
 	public const int QUESTION_NUM = 10;
+
+	/// <summary>
+	/// Everything kept for one question: its time, whether the answer was correct and the defeat
+	/// count.
+	/// </summary>
+	private struct S_QUESTION_RECORD {
+		public readonly ushort m_time;
+		public readonly bool m_correct_f;
+		public readonly byte m_defeat_count;
+
+		public S_QUESTION_RECORD( ushort _time, bool _correct_f, byte _defeat_count ) {
+			m_time = _time;
+			m_correct_f = _correct_f;
+			m_defeat_count = _defeat_count;
+		}
+	}
 
 	/// <summary>
 	/// These are filled only when the constructor receives non-null data; otherwise they stay at
 	/// their defaults.
 	/// </summary>
 	private S_PLAYER_DATA m_player;
-	private ushort[] m_question_time;
-	private bool[] m_question_correct_f;
-	private byte[] m_question_defeat_count;
+	private S_QUESTION_RECORD[] m_questions;
 
 	/// <summary>
 	/// _id is the player slot in _param and is not range-checked here; VTrainingPlayData passes
@@ -49,46 +63,32 @@
 			m_player.m_mitama.m_attack_plus = _param.m_attack_plus[_id];
 			m_player.m_mitama.m_cost_minus = _param.m_cost_minus[_id];
 			//===============================================
-			//タイム
-			m_question_time = new ushort[QUESTION_NUM];
-			m_question_time[0] = _param.m_question_1_time[_id];
-			m_question_time[1] = _param.m_question_2_time[_id];
-			m_question_time[2] = _param.m_question_3_time[_id];
-			m_question_time[3] = _param.m_question_4_time[_id];
-			m_question_time[4] = _param.m_question_5_time[_id];
-			m_question_time[5] = _param.m_question_6_time[_id];
-			m_question_time[6] = _param.m_question_7_time[_id];
-			m_question_time[7] = _param.m_question_8_time[_id];
-			m_question_time[8] = _param.m_question_9_time[_id];
-			m_question_time[9] = _param.m_question_10_time[_id];
-			//===============================================
-			//成功失敗
-			m_question_correct_f = new bool[QUESTION_NUM];
+			//タイム・成功失敗・負けた回数
+			// Listed in question order, so question 1 lands in element 0.
 			// Any nonzero byte counts as correct, so 1 and 255 both become true and only 0 becomes
 			// false.
-			m_question_correct_f[0] = _param.m_question_correct_1_f[_id] > 0 ? true : false;
-			m_question_correct_f[1] = _param.m_question_correct_2_f[_id] > 0 ? true : false;
-			m_question_correct_f[2] = _param.m_question_correct_3_f[_id] > 0 ? true : false;
-			m_question_correct_f[3] = _param.m_question_correct_4_f[_id] > 0 ? true : false;
-			m_question_correct_f[4] = _param.m_question_correct_5_f[_id] > 0 ? true : false;
-			m_question_correct_f[5] = _param.m_question_correct_6_f[_id] > 0 ? true : false;
-			m_question_correct_f[6] = _param.m_question_correct_7_f[_id] > 0 ? true : false;
-			m_question_correct_f[7] = _param.m_question_correct_8_f[_id] > 0 ? true : false;
-			m_question_correct_f[8] = _param.m_question_correct_9_f[_id] > 0 ? true : false;
-			m_question_correct_f[9] = _param.m_question_correct_10_f[_id] > 0 ? true : false;
-			//===============================================
-			//負けた回数
-			m_question_defeat_count = new byte[QUESTION_NUM];
-			m_question_defeat_count[0] = _param.m_question_defeat_count_1[_id];
-			m_question_defeat_count[1] = _param.m_question_defeat_count_2[_id];
-			m_question_defeat_count[2] = _param.m_question_defeat_count_3[_id];
-			m_question_defeat_count[3] = _param.m_question_defeat_count_4[_id];
-			m_question_defeat_count[4] = _param.m_question_defeat_count_5[_id];
-			m_question_defeat_count[5] = _param.m_question_defeat_count_6[_id];
-			m_question_defeat_count[6] = _param.m_question_defeat_count_7[_id];
-			m_question_defeat_count[7] = _param.m_question_defeat_count_8[_id];
-			m_question_defeat_count[8] = _param.m_question_defeat_count_9[_id];
-			m_question_defeat_count[9] = _param.m_question_defeat_count_10[_id];
+			m_questions = new S_QUESTION_RECORD[QUESTION_NUM] {
+				new S_QUESTION_RECORD( _param.m_question_1_time[_id],
+					_param.m_question_correct_1_f[_id] > 0, _param.m_question_defeat_count_1[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_2_time[_id],
+					_param.m_question_correct_2_f[_id] > 0, _param.m_question_defeat_count_2[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_3_time[_id],
+					_param.m_question_correct_3_f[_id] > 0, _param.m_question_defeat_count_3[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_4_time[_id],
+					_param.m_question_correct_4_f[_id] > 0, _param.m_question_defeat_count_4[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_5_time[_id],
+					_param.m_question_correct_5_f[_id] > 0, _param.m_question_defeat_count_5[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_6_time[_id],
+					_param.m_question_correct_6_f[_id] > 0, _param.m_question_defeat_count_6[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_7_time[_id],
+					_param.m_question_correct_7_f[_id] > 0, _param.m_question_defeat_count_7[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_8_time[_id],
+					_param.m_question_correct_8_f[_id] > 0, _param.m_question_defeat_count_8[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_9_time[_id],
+					_param.m_question_correct_9_f[_id] > 0, _param.m_question_defeat_count_9[_id] ),
+				new S_QUESTION_RECORD( _param.m_question_10_time[_id],
+					_param.m_question_correct_10_f[_id] > 0, _param.m_question_defeat_count_10[_id] )
+			};
 		}
 	}
 
@@ -156,7 +156,7 @@
 		// Out-of-range indexes return 0 rather than throwing, so callers cannot tell that apart
 		// from a recorded time of 0.
 		if( IsValidData( _index ) == true ) {
-			return m_question_time[_index];
+			return m_questions[_index].m_time;
 		}
 		return 0;
 	}
@@ -164,7 +164,7 @@
 	//成功失敗
 	public bool GetCorrectF( int _index ) {
 		if( IsValidData( _index ) == true ) {
-			return m_question_correct_f[_index];
+			return m_questions[_index].m_correct_f;
 		}
 		return false;
 	}
@@ -172,7 +172,7 @@
 	//負けた回数
 	public byte GetDefeatCount( int _index ) {
 		if( IsValidData( _index ) == true ) {
-			return m_question_defeat_count[_index];
+			return m_questions[_index].m_defeat_count;
 		}
 		return 0;
 	}
